The Bus485 device list says nothing about what happens to it while it is cloned or edited. Adding a device can silently hand out an address that another device already has, a removal that matches nothing goes unnoticed, taking over a bad value can leave the list empty, and a missing config or device collection surfaces only as a bare null reference error. We want diagnostics that tell which list was affected, what was done and what looks wrong. They should be off unless switched on in configuration, and results and exceptions must stay exactly as they are.

The list does four things that matter when a Bus485 setup looks wrong: it clones itself, replaces its contents, adds a numbered device and removes one. None of them leaves any trace. If an address turns up twice or a list comes back empty, the only evidence is the final state, and nothing tells which operation produced it.

The clearest case is the numbering in AddNewItem. Both the text and the address come from Count + 1, not from the addresses in use. Take three devices at addresses 1, 2 and 3 and delete the one at 2. Count is now 2, so the next device becomes "Zariadenie 3" at address 3, which the remaining third device already holds. Today that happens without a word. With the new lines the device is still added at address 3, but a warning says that address 3 is already used by 1 other device(s).

The second numbering oddity is at the upper end. The comment beside the assignment says that past 255 the address falls back to 1. With 255 devices in the list, the new one is called "Zariadenie 256" and, going by that comment, gets address 1. After the add, Count is 256 and the address differs from it, so I can report both numbers. I compare the address with Count and do not repeat the limit of 255, because that rule belongs to the device, and a second copy of it here could drift.

I am not changing the numbering itself. Picking the first free address would be a reasonable behaviour change, but it gives users different addresses and different names, and that is a separate decision. Here I only want the existing outcome to be visible.

AddNewItem also points entries of the copied DeviceCollection back at this list when their DevicesGuid matches. Whether that happened for none, one or several entries is worth knowing when a device seems to refer to the wrong list. A local counter incremented beside the assignment gives that number, and it goes into the same event as the number and the address.

Two failures are hard to read today. Clone calls this.Config.Clone(false), and AddNewItem calls this.DeviceCollection.Clone(); if the property is null, each throws a NullReferenceException that says nothing about the list. The null check after the collection clone comes too late to help. I record an error just before each of these calls and then let the call fail as it does now. Returning early or throwing a clearer exception would change what callers get, so I avoid both.

ControlNewValue has more ways to go wrong. A value of another type fails at the cast, before anything is touched. A null passes the cast, the list is cleared, and AddRange(null) then throws an ArgumentNullException, so the old devices are gone. Passing the list itself is worse, because nothing is thrown: Clear empties it, AddRange adds nothing, and the method returns true. With two devices in the list, that call leaves zero both before and after my change, but now a warning precedes it and the closing event says that 2 devices were replaced with 0.

The same method can also compare ids. Clone keeps DevicesGuid so that a copy can be matched with its source, so a list handed to ControlNewValue normally carries the same id. A different id means that the contents come from some other list. That is not an error, and the devices are still taken over, but it deserves a warning that names the foreign id.

DeleteItem ignores items of any other type and throws away the result of Remove. I use that result: a successful removal gives an informational event with the address, and a device that is not in the list gives a warning. An ignored item gives a warning with its type, or with the word null when nothing was passed. The comment there has to mention the event, since a foreign item is no longer passed over in complete silence.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it separates severities and event ids, and its switch is off by default, so an installation without configuration gets no output. Plain Trace.WriteLine would write to every attached listener all the time, and a message box would interrupt the user. The calls are compiled only when the TRACE symbol is defined; that is probably so in this project's builds, but it should be checked.

Every event begins with DevicesGuid and the current count, which is why a single private method formats them all. Because a clone shares the id of its source, the id alone does not tell the two apart; the event ids and the count have to help there. The method asks the switch first, so a disabled event costs no formatting. The scan for shared addresses sits behind the same kind of check, and it skips null entries so that diagnostics cannot introduce a failure of their own.

I considered tracing the setters that bind the config and the collection as well. Clone assigns several of these in a row, and Bus485Config passes its DeviceCollection on to the list whenever it is set, so those events would mostly bury the useful ones. The clone event instead reports how many devices were copied and whether the copy has a DeviceCollection, which is exactly what the copy needs before a device can be added to it.

Callers notice nothing in their results. Bus485Config clones the list and then assigns its own config to the copy, and that still works, because Clone returns the same object built in the same order. The new members are all private, so neither the property grid nor serialization should pick them up. Messages are in English, like the explanatory comments in the code, and none of them is shown in the form.

A test can attach a listener to the source by name with the level set to Information. It should pin down the shared address after a deletion in the middle, a takeover of the list by itself, a null passed to ControlNewValue with its ArgumentNullException intact, and a removal of a device that is not there. It should also confirm that with the switch off nothing is written and that the added device has the same text and address as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Tools.ComponentModel.Design;
@@ -35,11 +36,84 @@
 
 		#endregion
 
+		#region Diagnostika
+
+		// Event ids, so that a listener can tell the operations apart.
+		private const int EventClone = 1;
+		private const int EventReplace = 2;
+		private const int EventAdd = 3;
+		private const int EventDelete = 4;
+
+		/// <summary>
+		/// Source of the diagnostic events. It is off unless the application configuration
+		/// switches it on under this name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("DataTransfer.Bus485Devices");
+
+		/// <summary>
+		/// Writes one event, introduced by the id and the current size of the list.
+		/// </summary>
+		private void TraceList(TraceEventType type, int id, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(type))
+			{
+				return;
+			}
+			traceSource.TraceEvent(type, id, "Bus485Devices {0} ({1} devices): {2}",
+				this.DevicesGuid, this.Count, string.Format(format, args));
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Reports a device just added by AddNewItem and warns when its address is not the one
+		/// it was numbered for or is used by another device too.
+		/// </summary>
+		private void TraceNewDevice(Bus485Device device, int rebound)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			// The device is already in the list, so Count is its number.
+			TraceList(TraceEventType.Information, EventAdd,
+				"added device number {0} at address {1}, {2} Bus485 config(s) pointed back at this list",
+				this.Count, device.Address, rebound);
+			if (device.Address != this.Count)
+			{
+				TraceList(TraceEventType.Warning, EventAdd,
+					"device number {0} got address {1} instead of its own number", this.Count, device.Address);
+			}
+
+			int sharing = 0;
+			foreach (Bus485Device other in this)
+			{
+				if (other != null && !ReferenceEquals(other, device) && other.Address == device.Address)
+				{
+					sharing++;
+				}
+			}
+			if (sharing > 0)
+			{
+				TraceList(TraceEventType.Warning, EventAdd,
+					"address {0} is already used by {1} other device(s)", device.Address, sharing);
+			}
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public object Clone()
 		{
 			Bus485Devices clone = new Bus485Devices();
+			if (this.Config == null)
+			{
+				TraceList(TraceEventType.Error, EventClone, "cannot be cloned, Config is not set");
+			}
 			// Config must be set. Clone(false) copies it without cloning this list again, and the
 			// copy is then pointed at the new list and at this list's DeviceCollection, which the
 			// config passes on to the new list.
@@ -58,6 +132,8 @@
 				device.Config = clone.Config;
 				device.DeviceCollection = clone.DeviceCollection;
 			}
+			TraceList(TraceEventType.Information, EventClone, "cloned {0} device(s), DeviceCollection of the clone is {1}",
+				clone.Count, clone.DeviceCollection == null ? "missing" : "set");
 			return clone;
 		}
 
@@ -151,9 +227,25 @@
 			// Replaces the contents with the devices of the given list, which must be a
 			// Bus485Devices. The devices keep their own Config and DeviceCollection, and the
 			// result is always true.
+			if (!(newValue is Bus485Devices))
+			{
+				// Another type fails at the cast; null fails only in AddRange, when the list has
+				// already been cleared.
+				TraceList(TraceEventType.Error, EventReplace, "cannot take over a value of type {0}", DescribeType(newValue));
+			}
 			Bus485Devices list = (Bus485Devices)newValue;
+			int previousCount = this.Count;
+			if (ReferenceEquals(list, this))
+			{
+				TraceList(TraceEventType.Warning, EventReplace, "is given itself as the new value and ends up empty");
+			}
+			else if (list != null && list.DevicesGuid != this.DevicesGuid)
+			{
+				TraceList(TraceEventType.Warning, EventReplace, "takes over devices of a list with another id, {0}", list.DevicesGuid);
+			}
 			this.Clear();
 			this.AddRange(list);
+			TraceList(TraceEventType.Information, EventReplace, "replaced {0} device(s) with {1}", previousCount, this.Count);
 			return true;
 		}
 
@@ -185,9 +277,14 @@
 			// 3; past 255 the address falls back to 1.
 			device.Text = "Zariadenie " + (this.Count + 1).ToString();
 			device.Address = this.Count + 1;
+			int rebound = 0;
 
 			device.Config = this.Config;
 			// DeviceCollection must be set before adding; the new device gets a clone of it.
+			if (this.DeviceCollection == null)
+			{
+				TraceList(TraceEventType.Error, EventAdd, "cannot add a device, DeviceCollection is not set");
+			}
 			device.DeviceCollection = (DeviceCollection)this.DeviceCollection.Clone();
 			if (device.DeviceCollection != null)
 			{
@@ -203,6 +300,7 @@
                             if (devicex.DeviceSettingBus485Config.Bus485Devices.DevicesGuid == this.DevicesGuid)
                             {
                                 devicex.DeviceSettingBus485Config.Bus485Devices = this;
+                                rebound++;
                             }
                         }
                     }
@@ -210,6 +308,7 @@
 			}
 
 			this.Add(device);
+			TraceNewDevice(device, rebound);
 			return device;
 		}
 
@@ -218,10 +317,22 @@
 		/// </summary>
 		public void DeleteItem(object item)
 		{
-			// Items of any other type are ignored.
+			// Items of any other type are ignored, apart from a diagnostic event.
 			if (item is Bus485Device)
 			{
-				this.Remove((Bus485Device)item);
+				Bus485Device device = (Bus485Device)item;
+				if (this.Remove(device))
+				{
+					TraceList(TraceEventType.Information, EventDelete, "removed the device at address {0}", device.Address);
+				}
+				else
+				{
+					TraceList(TraceEventType.Warning, EventDelete, "the device to remove, address {0}, is not in the list", device.Address);
+				}
+			}
+			else
+			{
+				TraceList(TraceEventType.Warning, EventDelete, "ignored a request to remove an item of type {0}", DescribeType(item));
 			}
 		}
 
